Research alerts reach the screen the moment their requests are taken from the queue, so a user who needs a quiet spell has no way to get one without losing alerts. Callers should be able to queue a `SnoozePopUp` request with a number of minutes. Until that time is up, or a `ResumePopUp` request arrives, alerts wait; then they appear in their original order. Zero or fewer minutes ends a running snooze, and a snooze lasts at most one day. `ClosePopUp` must still work at once, and an earlier waiting show must not reopen the window. Without a snooze, nothing changes.

`ShowPopUp` hands every request to `ShowScreen` through `Dispatcher.Invoke`, and `ShowScreen` picks the action from the name in element 0. A `ShowResearchPopUp` request therefore leads straight to `resAlert.ShowWindow()` whenever the window exists. Nothing between the queue and the window can say "not now". The only request that takes the window away is `ClosePopUp`, and it affects only the present moment, because the next show request brings the window back.

The need is a delay that loses nothing. If callers simply stopped queueing requests while the user wants quiet, each of them would have to remember what it skipped and send it later. This class already receives all the requests in one order, so it is the natural place to hold them. Callers already speak to it through named `object[]` requests, so two more names, `SnoozePopUp` and `ResumePopUp`, fit that convention and leave every existing request format alone.

The tempting shortcut is to make the worker wait before it takes the next item. I reject that because a sleeping worker would also delay `ClosePopUp`, and a `ResumePopUp` request would sit in the queue behind the very wait it is meant to end. The worker has to keep taking requests, and the decision to hold one has to be made where its name is known, which is `ShowScreen`.

That choice also settles the threading question. `ShowScreen` runs on the dispatcher of `WPFParent`, so a `DispatcherTimer` created from it belongs to that same dispatcher, and its `Tick` arrives there too. The list of held requests and the timer reference are then used on a single thread, and no lock is needed. A `System.Threading.Timer` would call back on a pool thread and would need both a lock and another `Invoke`.

I use the timer reference itself as the state: `snoozeTimer` is non-null exactly while alerts are snoozed. A separate flag could disagree with the timer, and this way it cannot. `EndSnooze` stops the timer and sets the field to null before it replays anything, so the replayed requests pass through `HoldWhileSnoozed` without being stored again.

Take the sequence `SnoozePopUp` with 30, then `ResearchPopUp`, then `ShowResearchPopUp`. Under the present lines the first request matches no case and has no effect, and the third calls `ShowWindow` at once. Under the new lines the first starts a 30 minute timer, and the other two go into `heldRequests`. When the timer ticks, or when `ResumePopUp` comes earlier, both run through `ShowScreen` in the order they arrived, so the content request still comes before the show.

The hold covers `ResearchPopUp`, `UpdateResearchPopUp` and `ShowResearchPopUp`. Holding only the show request would be less code, but the first two probably change what an open window displays, and they may even bring it forward, which is what a snooze should prevent. Replaying all three kinds in arrival order also means I need not know how one of them builds on another. Any other name falls through to the switch exactly as before.

`ClosePopUp` needs separate thought. It must act immediately, since the window may have been open when the snooze began. However, if a `ShowResearchPopUp` was held before the close, replaying it later would reopen a window that the later request asked to close. So the close removes the show requests held so far and then continues to `CloseWindow`. A show request that arrives after the close is held as usual and does open the window at the end.

Held content requests survive a close, because dropping them would lose alerts, which is the thing this feature is meant to avoid. There is one point to check in `ResearchAlertTool`: if displaying text also opens the window by itself, a `ResearchPopUp` held before the close would still open it when the snooze ends. I accept that for now, since the request carries an alert that the user has probably not seen.

The number of minutes needs bounds. `DispatcherTimer.Interval` rejects a negative value and anything above `Int32.MaxValue` milliseconds, which is a little under 25 days. An exception there could leave a running snooze in a half-changed state, so I limit the value before it reaches the timer. With 5000 minutes, `Math.Min` gives 1440, which is one day, and that is also a sensible limit on how long alerts can pile up. With 0 or a negative number, `StartSnooze` calls `EndSnooze`, so waiting alerts appear immediately and no timer starts.

A second `SnoozePopUp` during a snooze restarts the period from that moment and keeps what is already held. If a 30 minute snooze gets a request for 10 minutes after 5 minutes, it ends 15 minutes after the first request. `StartSnooze` reuses the existing timer and stops it before setting the new interval, so there is never a second timer that could end the snooze early.

Errors need more care during replay than during normal processing. Normally one bad request throws inside a single `Invoke`, and the exception goes to the `UnhandledException` event of `WPFParent`'s dispatcher, so if it is handled there the next request is unaffected. In a replay one exception would cut off all the requests behind it, and when the timer starts the replay, `ShowPopUp` is not on the call stack at all. `EndSnooze` therefore catches and logs per request, in the style the class already uses. It also copies and clears the list first, so no request can be replayed twice.

`SnoozePopUp` reads its minutes with an `(int)` cast on element 1. A wrong type throws before `StartSnooze` runs, so a bad request leaves any current snooze untouched. Starting a snooze does not close a window that is already open; a caller that wants that queues `ClosePopUp` as well. The comment in `ShowPopUp` says that requests are processed in queue order, which is no longer true of every request during a snooze, because a close can overtake held alerts. It has to describe the hold, and the summary at the top of the file should mention it too.

A test should pin down the order of the calls on the window: nothing while snoozed, then the held requests in arrival order after `ResumePopUp`, and again after the timer ticks. It should also cover show, close and resume within one snooze, where the window stays closed, and a malformed request held between two good ones, where both good ones still run. Finally, the same requests without any snooze should reach the window directly, and a `ResumePopUp` with no snooze running should do nothing.

@@ -2,9 +2,11 @@
  * Shows research alerts in one ResearchAlertTool window, driven by queued requests. The
  * constructor creates the window and hooks its settings event to OnOpenUserSettings. It then
  * starts a background STA worker that takes each object[] request from queue and runs ShowScreen
- * on WPFParent's dispatcher, which acts on the name in element 0.
+ * on WPFParent's dispatcher, which acts on the name in element 0. A SnoozePopUp request holds
+ * back the alert requests that follow it until its minutes run out or ResumePopUp arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using Pelralix.TradeTiger.Global;
@@ -21,6 +23,16 @@
 		public delegate void OnOpenUserSettingsHandler();
 
 		private ResearchAlertTool resAlert;
+
+		// Longest snooze, one day. Larger values are cut to this.
+		private const int MaxSnoozeMinutes = 1440;
+
+		// Alert requests that arrived during a snooze, oldest first. This list and snoozeTimer
+		// are only used on WPFParent's dispatcher, so they need no lock.
+		private readonly List<object[]> heldRequests = new List<object[]>();
+
+		// Not null exactly while alerts are snoozed.
+		private DispatcherTimer snoozeTimer;
 
 		public event OnOpenUserSettingsHandler OnOpenUserSettings;
 
@@ -77,7 +89,8 @@
 			try
 			{
 				// Invoke waits for ShowScreen to finish on the UI dispatcher, so requests are
-				// processed one at a time and in queue order.
+				// taken one at a time and in queue order. During a snooze ShowScreen only stores
+				// the alert requests, and EndSnooze runs them later in the order they arrived.
 				object result = Global.Utility.WPFParent.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate { ShowScreen(preData); }));
 			}
 			catch (Exception ex)
@@ -92,6 +105,10 @@
 			string strScreen = Convert.ToString(array[0]);
 			if (strScreen != null)
 			{
+				if (HoldWhileSnoozed(strScreen, array))
+				{
+					return;
+				}
 				switch (strScreen)
 				{
 					// Expects a ResearchPopUpItem, a boxed bool and a string in elements 1 to 3.
@@ -110,6 +127,13 @@
 							resAlert.ShowWindow();
 						}
 						break;
+					// Expects the number of minutes as a boxed int in element 1.
+					case "SnoozePopUp":
+						StartSnooze((int)array[1]);
+						break;
+					case "ResumePopUp":
+						EndSnooze();
+						break;
 					case "ClosePopUp":
 						if (resAlert != null)
 						{
@@ -120,6 +144,78 @@
 			}
 		}
 
+		// Returns true when the request was stored for later and must not run now.
+		private bool HoldWhileSnoozed(string strScreen, object[] request)
+		{
+			if (snoozeTimer == null)
+			{
+				return false;
+			}
+			switch (strScreen)
+			{
+				case "ResearchPopUp":
+				case "UpdateResearchPopUp":
+				case "ShowResearchPopUp":
+					heldRequests.Add(request);
+					return true;
+				case "ClosePopUp":
+					// The close runs now. A show held before it must not reopen the window later.
+					heldRequests.RemoveAll(delegate(object[] held) { return Convert.ToString(held[0]) == "ShowResearchPopUp"; });
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		// Starts a snooze, or restarts the running one with a new length. Zero or fewer minutes
+		// end the snooze.
+		private void StartSnooze(int minutes)
+		{
+			if (minutes <= 0)
+			{
+				EndSnooze();
+				return;
+			}
+			if (snoozeTimer == null)
+			{
+				snoozeTimer = new DispatcherTimer();
+				snoozeTimer.Tick += new EventHandler(SnoozeTimer_Tick);
+			}
+			snoozeTimer.Stop();
+			snoozeTimer.Interval = TimeSpan.FromMinutes(Math.Min(minutes, MaxSnoozeMinutes));
+			snoozeTimer.Start();
+		}
+
+		private void SnoozeTimer_Tick(object sender, EventArgs e)
+		{
+			EndSnooze();
+		}
+
+		private void EndSnooze()
+		{
+			if (snoozeTimer == null)
+			{
+				return;
+			}
+			// Cleared first, so that ShowScreen runs the held requests instead of storing them again.
+			snoozeTimer.Stop();
+			snoozeTimer = null;
+			object[][] requests = heldRequests.ToArray();
+			heldRequests.Clear();
+			foreach (object[] request in requests)
+			{
+				try
+				{
+					ShowScreen(request);
+				}
+				catch (Exception ex)
+				{
+					// One bad request must not stop the ones behind it.
+					GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "Research2 EndSnooze" + "-" + ex.Message + "-" + ex.StackTrace);
+				}
+			}
+		}
+
 		public void ProcessQueue()
 		{
 			while (true)
